The repair and serial lookups return incomplete records even when the query has the data. The list built per order never fills in the item ID, the inter ID, the source inter ID, the product status, the fetch date or the failure cause. The repair list always blanks the failure cause, even when the result set contains it.

Each of these fields should be filled whenever the query selects the matching column, using the same encryption rules as the serial list. Queries that leave the columns out must keep working exactly as today. Without this, the handheld has to make extra lookups to show data the service already fetched.

There are three mappers that build RepairInfo, and they disagree about how much of the record they fill. GetSnInfoList reads every column, including FFailureCause, which it passes through Encrypt. GetRepairInfoList reads the same columns except that one; it sets FFailureCause to the empty string without looking at the table. GetSnInfoListByOrder assigns only seven fields: FCheckDate, FUniqueCode, FPDASn, FWanglaiName, FItemName, FLogisticsOrder and FModel. Its own comment warns callers not to depend on FItemID, FInterID, FSourceInterId, FProductStatus, FFetchDate or FFailureCause. So when the order query happens to select those columns, the values are simply thrown away.

The cause is that each mapper hard-codes a fixed set of columns. Every read goes through the DataRow indexer, and that throws ArgumentException for a name that matches no column. A mapper can therefore only read a column that every query feeding it is guaranteed to return. GetRepairInfoList and GetSnInfoListByOrder probably serve queries that do not always return the extra columns, so their authors chose the safe subset.

One fix would be to make these two mappers read the extra columns unconditionally, the way GetSnInfoList does. That would break every existing query that leaves the columns out, and the web service methods that call these mappers would start failing. Another option would be a separate mapper per column set, but that adds a fourth copy of nearly the same loop. Instead, I check whether the row's table carries a column before reading it. When the column is present, the field is filled. When it is absent, the field keeps its present behaviour: the empty string for FFailureCause in GetRepairInfoList, and unset for the six fields in GetSnInfoListByOrder.

For the check I add a small private static helper in a region of its own, just before the base-data region. It takes a DataRow and a column name and returns dr.Table.Columns.Contains(columnName). DataColumnCollection.Contains falls back to a case-insensitive match, as the indexer does. A column found by the check can therefore be read with the same spelling. I give the helper a repair-specific name so it is unlikely to collide with anything else in the partial Common class. The rows always come from dt.Rows, so dr.Table is never null at that point.

The optional reads follow the encryption conventions GetSnInfoList already uses for the same fields. FItemID, FInterID, FSourceInterId and FProductStatus are copied as raw text with ToString. FFetchDate and FFailureCause go through Common.Encrypt with the shared key. Keeping the same treatment matters because the handheld probably decrypts only the fields it expects to be encrypted. A record from the per-order list must then look the same as one from GetSnInfoList.

Here are two examples. Take a per-order table whose row has FItemID 1001 and FFailureCause "no power" alongside the seven existing columns. Today the resulting RepairInfo has FItemID and FFailureCause unset. Afterwards FItemID is "1001", and FFailureCause is Encrypt("no power", key). For a table with only the seven existing columns, each check returns false, no new read happens, and the object comes out exactly as it does now. The same holds for GetRepairInfoList. With an FFailureCause column holding "no power", it now stores Encrypt("no power", key) instead of the empty string. Without the column, it still stores "".

This is a visible change for callers that pass a table containing FFailureCause to GetRepairInfoList, because they used to get an empty cause and now get the encrypted value. That is the point of the request. Callers whose query omits the column see no difference. A DBNull failure cause becomes the empty string through ToString before it reaches Encrypt, which is the same path GetSnInfoList already takes.

Three comments become false, so I correct them. The comment in GetRepairInfoList now says the failure cause is read when present and left empty otherwise. The comment at the top of GetSnInfoListByOrder now says the six fields are assigned only when their columns exist. The comment in GetSnInfoList claimed that the failure cause was what set it apart from GetRepairInfoList. It now says GetSnInfoList requires that column, where GetRepairInfoList treats it as optional. GetSnInfoList itself keeps its unconditional read, so a query feeding it without FFailureCause still throws, as it does today.

The web service calls all three mappers with the DataTable from its query, and those call sites need no change, because the signatures and return types stay the same. Whether the per-order query already selects any of the extra columns still has to be checked. If it does not, it can be extended later without touching this mapper again.

A test should cover both sides for each mapper. For GetSnInfoListByOrder, one case should use a table with only the seven base columns and assert that the six optional fields stay at their defaults. Another should include all six columns and assert that FItemID, FInterID, FSourceInterId and FProductStatus are raw text while FFetchDate and FFailureCause equal Encrypt of the cell text. For GetRepairInfoList, the test should assert "" without the column and Encrypt of the value with it. A further case should spell a column in different case, such as "ffetchdate", to confirm that the check and the read resolve the same column.

@@ -550,9 +550,17 @@
                 info.FSourceInterId = dr["FSourceInterId"].ToString();
                 info.FProductStatus = dr["FProductStatus"].ToString();
                 info.FFetchDate = Common.Encrypt(dr["FFetchDate"].ToString(), key);
-                // FFailureCause is set to the empty string rather than read, so the table given
-                // here need not contain that column. GetSnInfoList reads it instead.
-                info.FFailureCause = "";
+                // FFailureCause is read and encrypted when the table carries that column, as in
+                // GetSnInfoList. A table without it still maps, and the field is then set to the
+                // empty string as before.
+                if (RepairRowHasColumn(dr, "FFailureCause"))
+                {
+                    info.FFailureCause = Common.Encrypt(dr["FFailureCause"].ToString(), key);
+                }
+                else
+                {
+                    info.FFailureCause = "";
+                }
                 stuList.Add(info);
             }
             return stuList;
@@ -561,8 +569,9 @@
         #region SnInfoList
         public static List<RepairInfo> GetSnInfoList(DataTable dt)
         {
-            // Builds the same RepairInfo shape as GetRepairInfoList from the same columns, and
-            // also reads the failure cause from the table.
+            // Builds the same RepairInfo shape as GetRepairInfoList from the same columns. Unlike
+            // GetRepairInfoList, it requires the failure cause column instead of treating it as
+            // optional.
             List<RepairInfo> stuList = new List<RepairInfo>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -590,9 +599,10 @@
         #region SnInfoListByOrder
         public static List<RepairInfo> GetSnInfoListByOrder(DataTable dt)
         {
-            // Only seven RepairInfo fields are assigned. FItemID, FInterID, FSourceInterId,
-            // FProductStatus, FFetchDate and FFailureCause are never set here, so callers of this
-            // list must not depend on them.
+            // Seven RepairInfo fields are always assigned. FItemID, FInterID, FSourceInterId,
+            // FProductStatus, FFetchDate and FFailureCause are assigned only when the table
+            // carries the matching column and otherwise stay unset, so callers must not depend
+            // on them unless the query selects those columns.
             List<RepairInfo> stuList = new List<RepairInfo>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -607,9 +617,45 @@
                 info.FItemName = Common.Encrypt(dr["FItemName"].ToString(), key);
                 info.FLogisticsOrder = Common.Encrypt(dr["FLogisticsOrder"].ToString(), key);
                 info.FModel = Common.Encrypt(dr["FModel"].ToString(), key);
-                stuList.Add(info);
-            }
-            return stuList;
+                // Optional columns follow the conventions of GetSnInfoList: IDs and status as raw
+                // text, the fetch date and failure cause through Encrypt.
+                if (RepairRowHasColumn(dr, "FItemID"))
+                {
+                    info.FItemID = dr["FItemID"].ToString();
+                }
+                if (RepairRowHasColumn(dr, "FInterID"))
+                {
+                    info.FInterID = dr["FInterID"].ToString();
+                }
+                if (RepairRowHasColumn(dr, "FSourceInterId"))
+                {
+                    info.FSourceInterId = dr["FSourceInterId"].ToString();
+                }
+                if (RepairRowHasColumn(dr, "FProductStatus"))
+                {
+                    info.FProductStatus = dr["FProductStatus"].ToString();
+                }
+                if (RepairRowHasColumn(dr, "FFetchDate"))
+                {
+                    info.FFetchDate = Common.Encrypt(dr["FFetchDate"].ToString(), key);
+                }
+                if (RepairRowHasColumn(dr, "FFailureCause"))
+                {
+                    info.FFailureCause = Common.Encrypt(dr["FFailureCause"].ToString(), key);
+                }
+                stuList.Add(info);
+            }
+            return stuList;
+        }
+        #endregion
+        #region RepairInfo可选列
+        /// <summary>
+        /// Tells whether the table of the row carries the named column. The check falls back to
+        /// case-insensitive name matching, as the DataRow indexer does.
+        /// </summary>
+        private static bool RepairRowHasColumn(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName);
         }
         #endregion
         #region 基础资料
